When email receipts are queued, the status row shows the sending label and the number of receipts in one uniform weight, so the number is easy to miss when scrolling. The other state of the same row already sets its important part, the warning line, in bold. Please make the queued count stand out in the same way: the parenthesised number should appear in bold and the label before it should stay in the regular weight. The wording in both states, and the look of the pending and warning message, must stay exactly as they are.

The row has two states, and only one of them has any emphasis. With a non-empty `EmailReceipts`, `BindView` assigns an interpolated string to `SCEmailWarningText.Text`, and a plain string carries no styling of its own. In the other state it builds a spannable, puts a `CustomTypefaceSpan` over the warning line and passes the result to `SetText`. So the count, which is the one part of the sending message that changes, looks just like the label in front of it.

The means to fix this is already there, but it is written inline in the pending branch and tied to that branch's labels. Copying those lines into the sending branch would work, but it would leave two copies of the same span code to keep in step. I prefer to move the span work into one private method that takes the text, the start of the bold part and its length. Each branch then only decides what to say and which part matters.

I also considered making the whole sending line bold by changing the typeface on the view. That loses the contrast between label and number, and the typeface would have to be reset when the same view later shows the pending message. The adapter does reuse holders through the view's `Tag`, so that reset would matter. A span belongs to the text, and the next `SetText` replaces it together with the text, so nothing leaks from one state to the other.

For the sending text I build the count part first, parentheses included, and then the full text with the label and a space before it. The count always ends the text, so I take the start of the bold range as the full length minus the length of the count part. Measuring from the end avoids reading the label's length, so an absent label still gives a space and the count, as the interpolation does today. It also keeps the range right for any label length and any number of digits.

Suppose the sending label is "Sending" and three receipts are queued. At present the view gets the plain string "Sending (3)". With the new lines it gets the same eleven characters, the count part is three long, and the bold range runs from index 8 up to but not including 11, which is exactly "(3)". With 12 receipts the text is "Sending (12)", and the range runs from 8 to 12.

The pending state has to come out unchanged. With a seven-character label such as "Pending" and a warning "Tap to send", the present code bolds from 8 to 19, the second line without the newline. The new call passes 8 as the start and 11 as the length, which gives the same range. The present guard around that block checks that the start index is above zero and that the text is not empty. The start is a length plus one and the text always contains a newline, so the guard can never fail, and I don't carry it over.

The condition that picks the state stays as it is, so a null or empty list still leads to the pending message. The opening comment says that only the warning is bold, so it needs to mention the count as well. One small cost is that the sending state now also asks `StyleHelper` for the bold typeface on each bind. The pending state already does so, and the helper probably keeps loaded typefaces, though that is worth checking.

A test should bind with one receipt and with a two-digit number of receipts, and check both the text and the span's start and end. It should bind with a null and with an empty list and check that the span covers exactly the warning line. It should also bind one holder first with queued receipts and then with none, to confirm that only the warning's span remains.

@@ -1,6 +1,7 @@
 /*
  * Shows the email-receipt status row. When receipts are queued, `BindView` shows a label with
- * their count. Otherwise it shows a pending label and, on the next line, a warning label in bold.
+ * their count in bold. Otherwise it shows a pending label and, on the next line, a warning label
+ * in bold.
  * The constructor finds the views, sets the icon and text style, and wires a tap on the row to
  * raise `OnViewClicked`.
  */
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Shows `text` in the row, with `boldLength` characters from `boldStart` on in bold.
+        /// For example, "Sending (3)" with start 8 and length 3 makes only "(3)" bold.
+        /// </summary>
+        private void SetTextWithBoldRange(string text, int boldStart, int boldLength)
+        {
+            Typeface boldTF = StyleHelper.Instance.GetTypeface(FontTypeEnum.NunitoSansBold);
+            SpannableStringBuilder stringBuilder = new SpannableStringBuilder();
+            SpannableString editableText = new SpannableString(text);
+            editableText.SetSpan(new CustomTypefaceSpan("", boldTF), boldStart, boldStart + boldLength, SpanTypes.ExclusiveExclusive);
+            stringBuilder.Append(editableText);
+            SCEmailWarningText.SetText(stringBuilder, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
         /// The string argument is ignored; all text comes from `LoggedUser` and labels.
         /// </summary>
         public override void BindView(string empty)
@@ -59,28 +74,22 @@
             // and shows the pending message.
             if (LoggedUser.Instance.EmailReceipts?.Count > 0)
             {
-                // For example, 3 queued receipts show the sending label followed by " (3)".
-                SCEmailWarningText.Text = $"{Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDINGEMAILS)} ({LoggedUser.Instance.EmailReceipts.Count})";
+                // For example, 3 queued receipts show the sending label followed by " (3)", with "(3)" in bold.
+                string countText = $"({LoggedUser.Instance.EmailReceipts.Count})";
+                string sendingText = $"{Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDINGEMAILS)} {countText}";
+                // The count ends the text, so the start of the bold range is measured back from the end.
+                SetTextWithBoldRange(sendingText, sendingText.Length - countText.Length, countText.Length);
 
             }
             else
             {
-                Typeface boldTF = StyleHelper.Instance.GetTypeface(FontTypeEnum.NunitoSansBold);
+                string pendingLabel = Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_PENDING);
+                string warningLabel = Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_WARNING);
                 // The added 1 skips the newline, so the bold range covers exactly the second line.
                 // For example, if the pending label has 7 characters, bold starts at index 8 and
                 // runs for the length of the warning label.
-                int startIndex = Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_PENDING).Length + 1;
-
-                string editedText = Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_PENDING) + "\n" + Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_WARNING)  ;
-
-                if (startIndex > 0 && !string.IsNullOrEmpty(editedText))
-                {
-                    SpannableStringBuilder stringBuilder = new SpannableStringBuilder();
-                    SpannableString editableText = new SpannableString(editedText);
-                    editableText.SetSpan(new CustomTypefaceSpan("", boldTF), startIndex, startIndex + Labels.GetLoggedUserLabel(Labels.LabelEnum.SENDING_EMAIl_WARNING).Length, SpanTypes.ExclusiveExclusive);
-                    stringBuilder.Append(editableText);
-                    SCEmailWarningText.SetText(stringBuilder, TextView.BufferType.Normal);
-                }
+                int startIndex = pendingLabel.Length + 1;
+                SetTextWithBoldRange(pendingLabel + "\n" + warningLabel, startIndex, warningLabel.Length);
             }
 
 
